AI planes react to every obstacle the same way: whichever side it is on, the plane turns toward straight up. A plane with a cliff or another unit close on its left never moves right, so it climbs alongside the thing it should be leaving, and the measured distance is ignored. Avoidance should still climb, but also lean level and away from the nearer of the left and right obstacles, more strongly the closer it is. Balanced obstacles on both sides, and obstacles only above or below, should still give today's plain climb. Detection range and layers stay unchanged.

GetAvoidDir already gathers the information a better escape needs and then throws it away. It casts two rays forward from points 10 units left and right of the centre, and four more outward along the plane's own up, left, right and down. Each of the six branches ends in the same Vector3.up. The code knows which side was hit at the moment it answers, yet the answer cannot express it. The RaycastHit is filled in as well, and its distance is never read.

The early returns are the second half of the cause. The first ray that hits ends the search, so a hit from the left forward ray means the right side is never examined. Merely replacing the returned vector in each branch with something sideways would make the order of the checks decide the escape. In a valley with walls on both sides, the plane would always flee the left wall, even with the right wall much closer. To choose a side sensibly I need both sides measured before deciding.

So I want each ray to report how close its hit is, and the direction to be worked out once, afterwards. Closeness is 1 minus the hit distance over raycastDistance, which gives 0 at the 500 unit limit and 1 at contact. A miss also gives 0, so a separate isHit flag is needed to tell "nothing found" from "found at the very end of the ray". That flag keeps the detection rule as it is: any hit counts, however far away.

For each side I take the larger of the forward and wing closeness rather than their sum. Both rays on one side often strike the same slope, and adding them would count it twice and let a long distant ridge outweigh one near unit. With the maximum, each side stays between 0 and 1, and the difference between left and right stays between -1 and 1. A positive difference means the left is nearer, which pushes along the plane's right.

Climbing has to remain the main response, since terrain and water are among the things being avoided and height is the dependable way out. I therefore always start from Vector3.up and add the lean to it, with maxSideWeight at 0.75. At the extreme, with contact on one side and nothing on the other, the direction still points about 53 degrees above the horizon. A purely sideways escape would be a sharper dodge, but it could carry a plane along a slope without gaining any height.

The lean must also be level. srcTransform.right tilts when the plane banks, and using it raw could point the escape partly downward. I clear its y component before scaling. At a 90 degree bank the right vector is vertical, so nothing remains of the lean and the plane gets the plain climb, which is a safe fallback. I deliberately do not renormalise the flattened vector, because a steep bank makes left and right poor guides to the horizontal side and the lean should fade accordingly.

Take a level plane facing along z, so its right is (1, 0, 0), with only the left wing ray hitting, at 100 units. Today the answer is (0, 1, 0). With the new calculation the left closeness is 0.8, the right is 0, and the lean is 0.8 times 0.75, or 0.6. Normalising (0.6, 1, 0) gives roughly (0.51, 0.86, 0), a steep climb to the right, away from the obstacle.

Now put walls on both sides, 100 units to the left and 200 to the right. Today this is again (0, 1, 0), decided by the left side alone. The new values are 0.8 and 0.6, the lean is 0.15, and the direction is about (0.15, 0.99, 0), so the plane favours the wider gap only slightly. If instead both forward rays hit a face squarely at 250 units, the two sides are 0.5 each, they cancel, and the result is exactly the straight climb of today.

The rays above and below only set isHit. I considered making an overhead hit suppress the climb, but that ray follows the plane's own up, so for an inverted plane it may well be the ground it finds. Telling those cases apart, and choosing what to do with an obstacle both above and ahead, is a separate decision. Keeping the existing climb there leaves this change about left and right.

IsInAvoidTerrianCondition can keep comparing the returned direction with forward, because GetAvoidDir still hands back forward when nothing is hit. Its meaning widens a little, though. A plane pointing straight up gets no report today even when something is beside it. With an unbalanced side hit the escape now differs from forward and the obstacle is reported. With balanced hits it is still up, and there is still no report. The comment there speaks of "the returned up", so it has to be restated, as does the opening description of the class.

The cost is bounded. All six rays are now cast on every check instead of stopping at the first hit, which equals what a check with no hit, or a hit only below, already costs. Checks run at most every half second, so I see no reason to bring back an early exit. The state is registered through a constructor without arguments, and I leave that alone; the weight is a private constant beside raycastDistance and rotateSpeed.

A test should pin the direction rather than the exact flight path: a left obstacle gives a positive component along the level right, a right obstacle the mirror image, and a closer one a larger lean. It should also hold that equal sides and hits only above or below give Vector3.up, that no hit gives forward, and that a banked plane never receives a direction with a downward component. How the leaning climb feels at the 45 rotation speed still has to be checked in play, and maxSideWeight is the value to tune.

@@ -1,5 +1,6 @@
 /*
- * Steers a plane upward when ray casts find terrain, combat units or water near it. After the last
+ * Steers a plane upward, leaning away from the nearer of its left and right obstacles, when ray
+ * casts find terrain, combat units or water near it. After the last
  * detection it keeps the state active for six seconds, then hands control to AIMoveStateBeta.
  * Detection runs at most every half second and its result is cached in isFindObstacle, so the
  * ticks in between reuse the last decision. While an obstacle is found, DoAvoidTerrian turns
@@ -18,6 +19,7 @@
     private Quaternion targetRot = Quaternion.identity;
     private const float rotateSpeed = 45f;
     private const float raycastDistance = 500f;
+    private const float maxSideWeight = 0.75f; // 侧向躲避相对于爬升的最大权重
 
     private const float detectObstacleIntervalTime = 0.5f;
     private float lastDetectTime = 0f;
@@ -95,14 +97,27 @@
     }
     public override void AIExit(AIEntity entity) { }
 
+    // 沿单条射线检测障碍物, 返回接近程度: 未命中为 0, 越近越接近 1
+    private float GetHitCloseness(Vector3 origin, Vector3 rayDir, ref bool isHit)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, rayDir, out hit, raycastDistance, avoidLayer))
+        {
+            return 0f;
+        }
+
+        isHit = true;
+        return 1f - hit.distance / raycastDistance;
+    }
+
     // 判断是否应处于躲避环境
     private bool IsInAvoidTerrianCondition(ref AIEntity srcEntity, ref Vector3 dir)
     {
         Vector3 myForward = srcEntity.AIObj.transform.forward;
         dir = GetAvoidDir(ref srcEntity);
         // GetAvoidDir returns forward unless a ray hits, so an obstacle is reported when a ray hit
-        // and the returned up differs from forward. A plane already pointing straight up gets no
-        // report.
+        // and the returned escape direction differs from forward. A plane already pointing along
+        // that direction gets no report.
         return dir != myForward;
     }
 
@@ -117,50 +132,37 @@
     private Vector3 GetAvoidDir(ref AIEntity srcEntity)
     {
         // Six rays of 500 units start 10 units from the plane's centre. Two point forward from the
-        // left and right offset points, and four point outward: up, left, right and down. Every
-        // hit yields world up, so the side the obstacle is on never changes the escape direction.
-        // With no hit, the current forward comes back.
+        // left and right offset points, and four point outward: up, left, right and down. Any hit
+        // makes the plane climb, and the nearer of the left and right obstacles adds a level lean
+        // away from it. With no hit, the current forward comes back.
         Transform srcTransform = srcEntity.AIObj.transform;
-        RaycastHit hit;
+        Vector3 srcPos = srcTransform.position;
+        Vector3 rightOffset = srcTransform.right * 10f;
+        Vector3 upOffset = srcTransform.up * 10f;
+        bool isHit = false;
 
-        Vector3 dir = srcTransform.forward;
-        Vector3 srcPos = srcTransform.position;
-        // 左方有物体
-        if (Physics.Raycast(srcPos + srcTransform.right * -10f, srcTransform.forward, out hit, raycastDistance, avoidLayer))
+        // 左方和左侧, 取较近者
+        float leftCloseness = Mathf.Max(
+            GetHitCloseness(srcPos - rightOffset, srcTransform.forward, ref isHit),
+            GetHitCloseness(srcPos - rightOffset, -srcTransform.right, ref isHit));
+
+        // 右方和右侧, 取较近者
+        float rightCloseness = Mathf.Max(
+            GetHitCloseness(srcPos + rightOffset, srcTransform.forward, ref isHit),
+            GetHitCloseness(srcPos + rightOffset, srcTransform.right, ref isHit));
+
+        // 上方和下方有物体时只爬升, 不影响侧向
+        GetHitCloseness(srcPos + upOffset, srcTransform.up, ref isHit);
+        GetHitCloseness(srcPos - upOffset, -srcTransform.up, ref isHit);
+
+        if (!isHit)
         {
-            return Vector3.up;
+            return srcTransform.forward;
         }
 
-        // 右方有物体
-        if (Physics.Raycast(srcPos + srcTransform.right * 10f, srcTransform.forward, out hit, raycastDistance, avoidLayer))
-        {
-            return Vector3.up;
-        }
-
-        // 上方有物体
-        if (Physics.Raycast(srcPos + srcTransform.up * 10f, srcTransform.up, out hit, raycastDistance, avoidLayer))
-        {
-            return Vector3.up;
-        }
-
-        // 左侧有物体
-        if (Physics.Raycast(srcPos + srcTransform.right * -10f, -srcTransform.right, out hit, raycastDistance, avoidLayer))
-        {
-            return Vector3.up;
-        }
-
-        // 右侧有物体
-        if (Physics.Raycast(srcPos + srcTransform.right * 10f, srcTransform.right, out hit, raycastDistance, avoidLayer))
-        {
-            return Vector3.up;
-        }
-
-        // 下方有物体
-        if (Physics.Raycast(srcPos + srcTransform.up * -10f, -srcTransform.up, out hit, raycastDistance, avoidLayer))
-        {
-            return Vector3.up;
-        }
-
-        return dir;
+        // 只取水平分量, 避免倾斜时向下躲避
+        Vector3 side = srcTransform.right;
+        side.y = 0f;
+        return (Vector3.up + side * (leftCloseness - rightCloseness) * maxSideWeight).normalized;
     }
 }
